When loading the workflow object types, the document events or the document object types fails, or when deleting a queue document event mapping fails, the client gets only the raw root error text, such as "Timeout expired." Nothing in it says which list or which delete went wrong, so a setup user cannot tell what is missing. Each of these four errors should open with a plain statement of what could not be done, naming the mapping's ID for a delete, and still end with the root cause's text. A failed delete should give this message even when no database accessor was obtained.

All four catch blocks end in the same expression: a FaultException whose only text is oException.GetBaseException().Message. That picks the right cause, because the innermost exception says more than a wrapper does. But it is a sentence written by whatever failed underneath, and it knows nothing of what the user was doing. The three lookups and the delete therefore produce identical text for identical causes.

Take a lookup that fails with a root message of "Timeout expired." Today DB_Fill_WFObjectType, the document event lookup and DB_Fill_DocObjectType all send exactly "Timeout expired." With the new wording the first sends "The workflow object types could not be loaded: Timeout expired.", the second "The document events could not be loaded: Timeout expired." and the third "The document object types could not be loaded: Timeout expired." A screen that fills several lists probably shows whichever fault it receives, so the opening words are what tells the user which list is empty.

For the delete, DB_DeleteQEventMapping has the integer DeleteID at hand, so the message can name it. With DeleteID 17 and the same root message, today's text is again "Timeout expired." and the new one is "Queue document event mapping 17 could not be deleted: Timeout expired." I include the ID here because a user may work through several mappings, and it is the only handle the method has on the one that stayed behind.

I keep the root message at the end instead of replacing it. Support staff probably rely on that detail, and dropping it would trade one gap for another. A colon joins the two parts, so the result reads as one statement and the original wording survives unaltered after it. The exception type also stays a plain FaultException built from a single string, so code that catches it by type carries on as before.

The joining belongs in one small private method, CreateSetupFault, which takes the statement of what failed and the caught exception. Writing the concatenation out four times would work, but the separator and the choice of the innermost exception would then be free to drift apart. The method returns the fault and each catch block throws it, so the throw stays in plain sight and the compiler still knows that the block does not fall through. The remark about why GetBaseException is used moves there with the call it explains.

The delete has one further case. Its catch block calls oConn.RollBackTransaction(true) before it throws. If oConn is still null at that point, because the accessor could not be obtained, the rollback itself raises a NullReferenceException, and the message about the mapping never gets out. That would defeat the purpose in just the situation where a clear text helps most, so I roll back only when there is an accessor. With one present, the order remains rollback first, fault second. I leave a rollback that itself fails alone: its exception would still replace the fault, and hiding it would be a separate decision.

Three summaries describe the fault as carrying just the innermost exception's message. That becomes incomplete, so they have to say that the text opens with what could not be done. The service code creates DB_Setup objects and works through them, and since the method signatures do not change, nothing there needs to follow. What still has to be checked is whether any client compares the fault text literally, since an exact match on the old wording would stop matching; a search for the root message inside the text would still succeed.

A test should pin down the whole string for each of the four operations, given a known root message. It should also use a wrapped exception, to show that the inner message appears and the wrapper's does not. For the delete it should confirm that the ID is in the text, that the rollback is called when an accessor exists, and that failing to obtain one yields the FaultException and not a NullReferenceException.

@@ -686,8 +686,21 @@
         }
 
         /// <summary>
+        /// Builds the FaultException that the WCF client receives when a lookup or a delete fails.
+        /// The text opens with failedAction, which says what could not be done, and ends with the
+        /// message of the root cause.
+        /// </summary>
+        private static FaultException CreateSetupFault(string failedAction, Exception oException)
+        {
+            // GetBaseException gives the innermost exception, so the client sees the root cause's
+            // message and not a wrapper's.
+            return new FaultException(failedAction + ": " + oException.GetBaseException().Message);
+        }
+
+        /// <summary>
         /// Returns the Common_Data rows of type WF_Object_Type, sorted by Data_Value. Errors reach
-        /// the WCF client as a FaultException carrying the innermost exception's message.
+        /// the WCF client as a FaultException that says what could not be loaded, followed by the
+        /// innermost exception's message.
         /// </summary>
         internal DataTable DB_Fill_WFObjectType()
         {
@@ -709,9 +722,7 @@
             }
             catch (Exception oException)
             {
-                // GetBaseException gives the innermost exception, so the client sees the root
-                // cause's message and not a wrapper's.
-                throw new FaultException(oException.GetBaseException().Message);
+                throw CreateSetupFault("The workflow object types could not be loaded", oException);
             }
             finally
             {
@@ -744,7 +755,7 @@
             }
             catch (Exception oException)
             {
-                throw new FaultException(oException.GetBaseException().Message);
+                throw CreateSetupFault("The document events could not be loaded", oException);
             }
             finally
             {
@@ -757,8 +768,8 @@
 
         /// <summary>
         /// Returns the Common_Data rows of type WF_Document_Object_Type, sorted by Data_Value.
-        /// Errors become a FaultException with the innermost exception's message, as in
-        /// DB_Fill_WFObjectType.
+        /// Errors become a FaultException that says what could not be loaded, followed by the
+        /// innermost exception's message, as in DB_Fill_WFObjectType.
         /// </summary>
         internal DataTable DB_Fill_DocObjectType()
         {
@@ -776,7 +787,7 @@
             }
             catch (Exception oException)
             {
-                throw new FaultException(oException.GetBaseException().Message);
+                throw CreateSetupFault("The document object types could not be loaded", oException);
             }
             finally
             {
@@ -790,7 +801,8 @@
         /// <summary>
         /// Deletes the Queue_Document_Event_Mapping row whose QDE_ID equals DeleteID, then commits
         /// if ExecuteSQL reports success and rolls back if it does not. On an exception it rolls
-        /// back and throws a FaultException carrying the innermost exception's message.
+        /// back and throws a FaultException that names the mapping that could not be deleted,
+        /// followed by the innermost exception's message.
         /// </summary>
         internal bool DB_DeleteQEventMapping(int DeleteID)
         {
@@ -828,9 +840,13 @@
             catch (Exception oException)
             {
                 // The rollback runs before the FaultException is thrown, so a failed delete is not
-                // left pending on the accessor.
-                oConn.RollBackTransaction(true);
-                throw new FaultException(oException.GetBaseException().Message);
+                // left pending on the accessor. Without an accessor there is nothing to roll back,
+                // and the client must still be told which delete failed.
+                if (oConn != null)
+                {
+                    oConn.RollBackTransaction(true);
+                }
+                throw CreateSetupFault("Queue document event mapping " + DeleteID.ToString() + " could not be deleted", oException);
             }
             finally
             {
